The plug-in knows the folder that PKT files are downloaded to, but nothing more about the packages in it. A command that wants the list, one package's path, or the packages still to be downloaded has to build paths, masks and texts itself, and the only file dialog filter covers add-on files, not packages. Commands should be able to list downloaded packages, locate one by name with or without its extension, learn which of a set are missing, get a clear error for an absent package or unusable name, and offer a package-only filter. A missing folder means no packages. Existing names and values stay.

SubAssemblyDir gives the folder where the PKT files are downloaded, by joining AppDataC3DILDir and Constants.IL_TOOLS. That is where the knowledge about packages stops. The extension is a bare ".pkt" constant, there is a text for finding no packages at all, and there is a text for a missing properties file. Turning a package name into a file, or the folder into a list, is left to whoever needs it.

The cost of that shows in how the constants get used. ShowTPBL joins the same folder again and appends a backslash to IL_TOOLS, then writes its own mask by putting an asterisk before the extension. Both are harmless alone, but each further command that deals with packages has to repeat them, and repeat the decisions behind them: what happens when the folder is not there, or when a name already ends in the extension.

I split the need in two. Turning a name into a path belongs in AppPath, right after SubAssemblyDir, because it is a pure path question and touches no disk. Listing the folder and checking for files does touch the disk, so that goes into a small static class of its own, DownloadedPackages. The namespace SyroVel.C3DData.Commands.ShowTP is declared here as one the files import and that is still empty, which makes it a natural home. Once it holds something, the comment above the two empty namespaces is only true of SyroVel.PL.Views.Pkt, so I reword it.

I considered putting everything on AppPath and decided against it. Its two properties here only compose paths, and a reader would not expect a property-like helper class to enumerate folders and throw for files that are absent. I also considered only adding the search mask as a constant and leaving the rest to callers, but the mask is the easy part; the rules about names and a missing folder are what would drift apart.

The name rule needs some care. A package name can itself contain a dot, so Path.ChangeExtension and Path.GetExtension are the wrong tools: for "Curb.v2" the first would replace ".v2" and produce "Curb.pkt", a different package. So I strip the suffix only when it really is ".pkt", ignoring case, and then append the constant.

With that rule "Curb.v2" gives Curb.v2.pkt inside the App_Data folder, and "Curb" and "Curb.PKT" both give Curb.pkt there. Under the present lines the nearest a caller gets is Path.Combine on SubAssemblyDir with the name and the extension, which for "Curb.PKT" yields Curb.PKT.pkt, a file that almost certainly does not exist.

A name that is null, blank, nothing but the extension, or that contains characters a file name cannot hold is a mistake by the caller, and I make it an ArgumentException carrying the offending text. The full path case is the one I care about: on Windows a path contains separators, so it is refused. Without the check Path.Combine would simply return the rooted path with the extension added, and the caller would get an answer about a different folder than the one it asked about.

For the list, a folder that does not exist yet is an ordinary state, before the first download. Directory.GetFiles throws DirectoryNotFoundException there, so I test for the folder first and return an empty list. A caller can then show the existing NO_SUBASSEMBLIES text on an empty list without a special branch. Only the top level of the folder is read, which is what the plain GetFiles overload does.

The mask alone is not quite enough. On .NET Framework a mask with a three-letter extension can also match longer extensions that begin with the same letters, so "*.pkt" may return Curb.pktx as well as Curb.pkt; newer runtimes match exactly. I keep the mask to narrow the search and check the ending again on each result, so both behave alike. The result is sorted ignoring case, because the order GetFiles returns is not guaranteed: a folder with curb.pkt and Barrier.pkt lists Barrier.pkt first.

Missing takes the names a caller expects and returns those without a file, in the order given and spelled as given, so they can go straight into a message. A name passed twice and absent comes back twice; I prefer that to guessing which spelling to keep. An unusable name throws there too, rather than being reported as not downloaded, since downloading could never fix it.

Require is for the command that needs one particular package. It returns the path when the file is there and otherwise throws FileNotFoundException with a text naming the package, with the path in the exception's FileName. This suits the way commands here report failures: RailSlopUpdatesCMD, for one, puts MSG.EmProcessFail in front of ex.Message, so a message that names the package reads well in that place. The two new texts sit beside the other package messages and end in a colon and a space, as NO_CORRIDOR_PROPERTY_FILE does.

The dialog filter is the last gap. FILTER_DWG_LSP_MNU_VLX_DVB lists drawings, scripts, menus and libraries but not .pkt, and AddPktCMD passes it while opening at a path called PktPath. Whether that command should offer packages is a separate decision, so I leave its filter exactly as it is and add a second one, which evaluates to "Sub-assembly packages (*.pkt)|*.pkt". OpenFileDialog there takes a collection of filters, so offering both later is probably simple.

Nothing that exists changes value or name: IL_TOOLS, the extension, the present messages and SubAssemblyDir keep their definitions, so the lines in ShowTPBL and AddPktCMD compile and behave as they do now. The file gains using directives because the new code needs StringComparison, List and the file classes. If the project already imports some of them globally, the repetition does no harm. Moving ShowTPBL onto the new list is a sensible follow-up, but it first has to be checked whether it relies on the trailing backslash.

A test should pin the name rule with "Curb", "Curb.PKT" and "Curb.v2", and the refusal of null, ".pkt" and a full path. With a temporary folder behind AppDataC3DILDir, if that can be redirected, it should also cover the absent folder giving an empty list, a stray Curb.pktx being left out, the sort order, Missing keeping the caller's spelling and order, and Require throwing with the package name in its message.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using SyroVel.Utils;
+
 namespace SyroVel.Strings
 {
     /// <summary>Texts of the Civil 3D commands that open no dialog.</summary>
@@ -89,9 +94,11 @@
     /// <summary>Names of the tool palette files and of the nodes of a sub-assembly package's XML.</summary>
     public static partial class Constants
     {
-        /// <summary>Folder under AppPath.AppDataC3DILDir that holds the PKT files.</summary>
+        /// <summary>Folder under AppPath.AppDataC3DILDir that holds the PKT files; AppPath.SubAssemblyDir is its full path.</summary>
         public const string IL_TOOLS = "App_Data";
         public const string AUTOCAD_SUBASSEMBLY_FILE_EXTENSIONS = ".pkt";
+        /// <summary>Mask that finds the PKT files in a folder.</summary>
+        public const string AUTOCAD_SUBASSEMBLY_SEARCH_PATTERN = "*" + AUTOCAD_SUBASSEMBLY_FILE_EXTENSIONS;
         public const string SUB_ASSEMBLY = "subassembly";
 
         public static class Nodes
@@ -105,6 +112,10 @@
         {
             public const string NO_SUBASSEMBLIES = "No sub-assembly packages found.";
             public const string NO_CORRIDOR_PROPERTY_FILE = "No properties file in the package folder: ";
+            /// <summary>Followed by the package name.</summary>
+            public const string PACKAGE_NOT_DOWNLOADED = "Sub-assembly package not downloaded: ";
+            /// <summary>Followed by the rejected name.</summary>
+            public const string BAD_PACKAGE_NAME = "Not a sub-assembly package name: ";
         }
     }
 
@@ -118,6 +129,9 @@
     public static partial class Consts
     {
         public const string FILTER_DWG_LSP_MNU_VLX_DVB = "Add-on files (*.dwg;*.lsp;*.mnu;*.vlx;*.dvb;*.dll)|*.dwg;*.lsp;*.mnu;*.vlx;*.dvb;*.dll";
+        /// <summary>Sub-assembly packages only.</summary>
+        public const string FILTER_PKT = "Sub-assembly packages (" + Constants.AUTOCAD_SUBASSEMBLY_SEARCH_PATTERN + ")|"
+            + Constants.AUTOCAD_SUBASSEMBLY_SEARCH_PATTERN;
     }
 }
 
@@ -129,9 +143,74 @@
         public static string ToolPaletteDir => Path.Combine(AssemblyDir, "ToolPalettes");
         /// <summary>Where the PKT files are downloaded: the folder ShowTPBL and the freshness check read.</summary>
         public static string SubAssemblyDir => Path.Combine(AppDataC3DILDir, Constants.IL_TOOLS);
-    }
-}
-
-// Namespaces the files import that hold nothing of their own yet.
-namespace SyroVel.C3DData.Commands.ShowTP { }
+
+        /// <summary>Full path of a package's PKT file, given its name with or without the extension. The file need not exist.</summary>
+        /// <exception cref="ArgumentException">The name is blank or cannot be a file name.</exception>
+        public static string SubAssemblyFile(string name)
+        {
+            var ext = Constants.AUTOCAD_SUBASSEMBLY_FILE_EXTENSIONS;
+            var package = name ?? "";
+            // Only the PKT extension is cut off: a name may hold dots of its own.
+            if (package.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                package = package.Substring(0, package.Length - ext.Length);
+            }
+            if (string.IsNullOrWhiteSpace(package) || package.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(Constants.Messages.BAD_PACKAGE_NAME + name, nameof(name));
+            }
+            return Path.Combine(SubAssemblyDir, package + ext);
+        }
+    }
+}
+
+namespace SyroVel.C3DData.Commands.ShowTP
+{
+    /// <summary>The sub-assembly packages present in AppPath.SubAssemblyDir.</summary>
+    public static class DownloadedPackages
+    {
+        /// <summary>Full paths of the PKT files, sorted by name; empty when the folder does not exist yet.</summary>
+        public static List<string> Files()
+        {
+            var files = new List<string>();
+            var dir = AppPath.SubAssemblyDir;
+            if (!Directory.Exists(dir)) { return files; }
+            foreach (var file in Directory.GetFiles(dir, Constants.AUTOCAD_SUBASSEMBLY_SEARCH_PATTERN))
+            {
+                // .NET Framework lets a three-letter mask match longer extensions too.
+                if (file.EndsWith(Constants.AUTOCAD_SUBASSEMBLY_FILE_EXTENSIONS, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>Those of the names that have no PKT file, in the order and spelling given.</summary>
+        public static List<string> Missing(IEnumerable<string> names)
+        {
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (!File.Exists(AppPath.SubAssemblyFile(name))) { missing.Add(name); }
+            }
+            return missing;
+        }
+
+        /// <summary>Full path of a package's PKT file that must be there.</summary>
+        /// <exception cref="FileNotFoundException">The package is not downloaded.</exception>
+        public static string Require(string name)
+        {
+            var file = AppPath.SubAssemblyFile(name);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(Constants.Messages.PACKAGE_NOT_DOWNLOADED + name, file);
+            }
+            return file;
+        }
+    }
+}
+
+// A namespace the files import that holds nothing of its own yet.
 namespace SyroVel.PL.Views.Pkt { }
